When a level is set up wrongly, the level helpers say little about the cause. A prefab that cannot be loaded becomes a silent null, a ground object missing from the scene passes unnoticed until something uses it, and a column count of zero or less is quietly changed to one. Setup problems should show up in the Unity console where they arise, naming the prefab, alien row, component or scene path concerned. Each alien group and each completed level setup should also leave one short informational entry. Gameplay, returned values and existing failures must stay as they are.

The weakness is easiest to see in Init. It fills five prefab fields directly from Resources.Load, and that call answers an unknown name with null, not an exception. If the AlienReaver asset is renamed or moved out of a Resources folder, Init finishes normally and alienReaverPrefab is simply null. Nothing at that point mentions the name that failed.

The cost lands on whoever uses the field next. SceneLevel passes these fields to SpawnAlienGroup and also instantiates alienDestroyerPrefab and alienBomberPrefab itself, so a null travels some distance before anything complains. The resulting exception talks about a null object to instantiate, not about the asset that was not found. The developer has to work backwards from there to the load.

Three of the four reward coroutines repeat the pattern for ForceShield, WeaponBox and WeaponBoxIBeam. Each puts the result of Resources.Load in a local and carries on. The prefab is probably instantiated only once the player has earned it, so a missing asset could stay hidden through a short test run. Reporting at the load moves the message to the start of the coroutine, where every run of the level sees it.

For all eight loads I want one small private helper, LoadPrefab, that calls Resources.Load, logs an error containing the requested name when the result is null, and returns the result either way. Writing the check out after each load would give eight copies of the same message to keep in step. Throwing from the helper is the other obvious choice, but it would change what callers get: today a level with a missing bomber still runs until the bomber is needed, and a diagnostic should not take that away.

With AlienReaver absent, the present Init leaves alienReaverPrefab null and the console empty. Under the new lines the field is still null, and the console holds an error saying that prefab 'AlienReaver' was not found in any Resources folder. The other four fields load as before, because the helper neither stops nor throws. The summary on Init should mention the error as well, since it currently describes only the null.

SpawnAlienGroup has two gaps of its own. The first is the count: a numInRow of zero or less is raised to one without a word. A comment explains that to someone reading the source, but not to someone watching a scene with a single column where a row was expected. I keep the correction and put a warning in front of it, logged before the assignment so that it shows the value the caller really passed.

The second gap is the prefabs themselves. The method takes four of them plus flags such as hasSpeedUp, randStartDir, enableSapWeapon and noCore, and those flags probably lead to writes on the AlienAI and Alien components. A prefab without the component then fails with an exception that does not say which row was at fault. CheckAlienPrefab looks at each prefab once, before anything is spawned, and names the row together with either the missing prefab or the missing component.

The component checks have to follow the flags. A prefab without AlienAI is harmless when speed-up, random direction and the sap weapon are all off, so that check runs only if at least one of them is on, and the Alien check runs only with noCore. I look at the prefab and not at each clone because one message per row is enough; checking clones would repeat it for every column. The one risk is a prefab that attaches its component while waking up, which would be reported although the clone is fine. That seems unlikely, but it still has to be checked against the alien prefabs.

Take a call with numInRow 0 and four sound prefabs. Today it becomes one column and the console stays empty. With the new lines it is still one column, preceded by a warning that numInRow was 0 and by an entry reporting 4 aliens in 1 column(s). A call with 5 columns produces no warning, only the entry for 20 aliens in 5 column(s). That figure follows from the four rows per column in the method's summary.

InitLevel depends on the scene hierarchy. Six GameObject.Find calls store their results on the GameManager, and Find gives null both for a wrong path and for an inactive object. The existing comment already warns that groundLift must exist, and the reason is close by: its transform is read to set the lift height. If the lift is inactive, the present code fails at that position line with a plain null reference, and nothing points back to Ground/GroundLift.

Not all six lookups deserve the same severity. The comment speaks of child objects depending on the selected level, so a level without one of the lift lights may well be legitimate. FindLevelObject therefore takes a required flag, and only the lift sets it. A missing lift logs an error with its path and then fails exactly where it fails now; any other missing object logs a warning and setup goes on. The wording says no active object was found, so that a disabled object is not mistaken for a deleted one.

The lift's collider is the remaining blind spot in setup. The code enables the BoxCollider2D straight off GetComponent, so a lift rebuilt with another collider type breaks with nothing in our own words to explain it. I hold the component in a local, log an error if it is absent, and then set enabled as before. I deliberately leave out a return: skipping the assignment would let the level start with a lift that has no such collider, which is a behaviour change and arguably a worse failure.

One informational entry at the end of InitLevel, after CreatePlayer, records the values the level started with. SceneLevel calls it with 2 lives, 3 HP, a jump force of 220 and control 1, so with a lift height of -10 the entry reads lives 2, HP 3, jump force 220, lift height -10, control 1. Its absence is useful too, because it means setup stopped before the player was created. None of the new output runs every frame: it comes once per load, per group or per level setup, so the console stays readable.

A test should pin the messages to their causes and the behaviour to what it is today. Unity's LogAssert can expect the error for an unknown prefab while the field remains null, the warning for a count of 0 while one column appears, and the path in the error for a disabled lift, followed by the same exception as before. It is equally worth asserting that a sound level logs no warnings or errors, and that a prefab without AlienAI stays unreported when no flag needs that component.

@@ -21,16 +21,80 @@
     public GameObject alienDestroyerPrefab;
 
     /// <summary>
-    /// The prefab fields stay null until Init is called; Resources.Load returns null for a name it
-    /// does not find.
+    /// The prefab fields stay null until Init is called; a name that is not found leaves its field
+    /// null and logs an error.
     /// </summary>
     public void Init()
     {
-        alienDronePrefab = Resources.Load<GameObject>("AlienDrone");
-        alienFighterPrefab = Resources.Load<GameObject>("AlienFighter");
-        alienReaverPrefab = Resources.Load<GameObject>("AlienReaver");
-        alienBomberPrefab = Resources.Load<GameObject>("AlienBomber");
-        alienDestroyerPrefab = Resources.Load<GameObject>("AlienDestroyer");
+        alienDronePrefab = LoadPrefab("AlienDrone");
+        alienFighterPrefab = LoadPrefab("AlienFighter");
+        alienReaverPrefab = LoadPrefab("AlienReaver");
+        alienBomberPrefab = LoadPrefab("AlienBomber");
+        alienDestroyerPrefab = LoadPrefab("AlienDestroyer");
+    }
+
+    /// <summary>
+    /// Loads a prefab by name and logs an error if it does not exist. The null is still returned,
+    /// so callers fail or carry on as they would with Resources.Load.
+    /// </summary>
+    private static GameObject LoadPrefab(string prefabName)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabName);
+
+        if (prefab == null)
+        {
+            Debug.LogError("SceneLevelTools: prefab '" + prefabName + "' was not found in any Resources folder.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs an error if the prefab of an alien row is missing or lacks a component that the
+    /// requested options write to. It only reports; the group is spawned regardless.
+    /// </summary>
+    private static void CheckAlienPrefab(GameObject prefab, int row, bool needsAlienAI, bool needsAlien)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("SceneLevelTools: the prefab for alien row " + row + " is missing.");
+            return;
+        }
+
+        if (needsAlienAI && prefab.GetComponent<AlienAI>() == null)
+        {
+            Debug.LogError("SceneLevelTools: prefab '" + prefab.name + "' for alien row " + row + " has no AlienAI component.", prefab);
+        }
+
+        if (needsAlien && prefab.GetComponent<Alien>() == null)
+        {
+            Debug.LogError("SceneLevelTools: prefab '" + prefab.name + "' for alien row " + row + " has no Alien component.", prefab);
+        }
+    }
+
+    /// <summary>
+    /// Finds an active scene object by hierarchy path. A missing object is logged as an error if
+    /// the level setup needs it, otherwise as a warning, and null is returned in both cases.
+    /// </summary>
+    private static GameObject FindLevelObject(string path, bool required)
+    {
+        GameObject levelObject = GameObject.Find(path);
+
+        if (levelObject == null)
+        {
+            string message = "SceneLevelTools: no active object found at '" + path + "'.";
+
+            if (required)
+            {
+                Debug.LogError(message + " The level setup cannot finish without it.");
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        return levelObject;
     }
 
     /// <summary>
@@ -40,7 +104,21 @@
     public IEnumerator SpawnAlienGroup(GameObject alienRow1Prefab, GameObject alienRow2Prefab, GameObject alienRow3Prefab, GameObject alienRow4Prefab, int numInRow, float space, bool hasSpeedUp, float speedUpAmount, bool randStartDir, bool enableSapWeapon, bool noCore)
     {
         // Zero or negative counts are raised to one column.
-        if (numInRow <= 0) numInRow = 1;
+        if (numInRow <= 0)
+        {
+            Debug.LogWarning("SceneLevelTools: numInRow was " + numInRow + "; spawning one column instead.");
+            numInRow = 1;
+        }
+
+        // AlienAI is only written to when one of these options is on, and Alien only with noCore.
+        bool needsAlienAI = hasSpeedUp || randStartDir || enableSapWeapon;
+        CheckAlienPrefab(alienRow1Prefab, 1, needsAlienAI, noCore);
+        CheckAlienPrefab(alienRow2Prefab, 2, needsAlienAI, noCore);
+        CheckAlienPrefab(alienRow3Prefab, 3, needsAlienAI, noCore);
+        CheckAlienPrefab(alienRow4Prefab, 4, needsAlienAI, noCore);
+
+        Debug.Log("SceneLevelTools: spawning " + (numInRow * 4) + " aliens in " + numInRow + " column(s).");
+
         float offset = 0;
         // Leftmost x centres the group. With numInRow 5 and space 6 it starts at -12, giving -12,
         // -6, 0, 6 and 12; with 4 columns it gives -9, -3, 3 and 9.
@@ -106,7 +184,7 @@
     {
         GameManager gm = GameManager.instance;
 
-        GameObject forceShieldPrefab = Resources.Load<GameObject>("ForceShield");
+        GameObject forceShieldPrefab = LoadPrefab("ForceShield");
         GameObject forceShield = null;
 
         if (forceShield != null) GameObject.Destroy(forceShield);
@@ -148,7 +226,7 @@
     {
         GameManager gm = GameManager.instance;
 
-        GameObject weaponBoxPrefab = Resources.Load<GameObject>("WeaponBox");
+        GameObject weaponBoxPrefab = LoadPrefab("WeaponBox");
         GameObject weaponBox = null;
 
         if (weaponBox != null) GameObject.Destroy(weaponBox);
@@ -198,7 +276,7 @@
     {
         GameManager gm = GameManager.instance;
 
-        GameObject weaponBoxIBeamPrefab = Resources.Load<GameObject>("WeaponBoxIBeam");
+        GameObject weaponBoxIBeamPrefab = LoadPrefab("WeaponBoxIBeam");
         GameObject weaponBoxIbeam = null;
 
         if (weaponBoxIbeam != null) GameObject.Destroy(weaponBoxIbeam);
@@ -295,16 +373,16 @@
         gm.killAllEnemies = false;
 
         // Get parent objects of the level
-        gm.ground = GameObject.Find("Ground");
+        gm.ground = FindLevelObject("Ground", false);
 
         // Get child objects of ground depending on the selected level
-        gm.groundRight = GameObject.Find("Ground/GroundRight");
+        gm.groundRight = FindLevelObject("Ground/GroundRight", false);
+        gm.groundLeft = FindLevelObject("Ground/GroundLeft", false);
         // GameObject.Find with a path returns only active objects; groundLift in particular must
         // exist, as the lift position, collider and player spawn all use it.
-        gm.groundLeft = GameObject.Find("Ground/GroundLeft");
-        gm.groundLift = GameObject.Find("Ground/GroundLift");
-        gm.groundLiftLightRight = GameObject.Find("Ground/LiftLightRight/LightBlinking");
-        gm.groundLiftLightLeft = GameObject.Find("Ground/LiftLightLeft/LightBlinking");
+        gm.groundLift = FindLevelObject("Ground/GroundLift", true);
+        gm.groundLiftLightRight = FindLevelObject("Ground/LiftLightRight/LightBlinking", false);
+        gm.groundLiftLightLeft = FindLevelObject("Ground/LiftLightLeft/LightBlinking", false);
 
         // Create UI
         gm.CreateUI(gm.uILevelPrefab);
@@ -350,10 +428,23 @@
         gm.groundLift.transform.position = new Vector2(gm.groundLift.transform.position.x, lh);
 
         // Activate collider for the lift
-        gm.groundLift.GetComponent<BoxCollider2D>().enabled = true;
+        BoxCollider2D liftCollider = gm.groundLift.GetComponent<BoxCollider2D>();
+        if (liftCollider == null)
+        {
+            // Only names the cause; the next access still fails as it would without this check.
+            Debug.LogError("SceneLevelTools: '" + gm.groundLift.name + "' has no BoxCollider2D component.", gm.groundLift);
+        }
+        liftCollider.enabled = true;
 
         // Create player
         gm.CreatePlayer(gm.playerHP, gm.playerJumpForce, new Vector2(gm.groundLift.transform.position.x, gm.groundLift.transform.position.y + 3));
+
+        // If this entry is missing from the console, the setup stopped somewhere above.
+        Debug.Log("SceneLevelTools: level ready with lives " + lives
+            + ", HP " + hp
+            + ", jump force " + jForce
+            + ", lift height " + lh
+            + ", control " + control + ".");
 
         // The only yield comes at the end, so StartCoroutine returns after all setup is done,
         // including the player created 3 units above the lift's new height.
